After a tutorial step ends, the screen objects it borrowed do not always return as they were. Neighbours taken from one container can swap places, and an object that is not a direct child of its layout group jumps to the front. A content size fitter without a layout group stays switched off. Layout groups and parent animators that were off come back on, and highlighted buttons keep reacting to the tutorial. Each borrowed object should return to its former position, with those components in their former state and no leftover tutorial click handling, so the game screen is unaffected afterwards.

The tutorial canvas borrows live interface objects: saveParent records where an object sits and disables the layout components around it, and parentListRecover is meant to reverse all of that before the next step. The recovery is only approximate. I see five separate ways in which an object or its surroundings end up different, and they all sit in that save and restore pair, so I treat them as one problem.

The first is order. The list holds objects in the order they are moved, and parentListRecover walks it from index 0 upward. A sibling index is only meaningful against the children present at the moment it is read. When two objects leave the same container, the second index is taken with the first object already gone, so putting the first one back first invalidates the second index.

Take a container with children A, B, C and D, and a step that lifts B and then C. B is saved with index 1. The container is then A, C, D, so C is also saved with index 1. Today B goes back first, giving A, B, D, and then C goes to index 1, giving A, C, B, D. Walking from the last entry down to the first puts C at 1 for A, C, D and then B at 1 for A, B, C, D, which is the starting order.

The same reversal settles an object that one step lifts twice, for instance because it is both seen and selected. The second snapshot then names the overlay as its parent. Going forward, the object returns to its real parent and is immediately sent back to the overlay by the second entry. Going backward, the last entry handled is the one that knows the real home. The recorded canvas orders benefit in the same way, since the earliest record is applied last.

The second fault is where the index comes from. If a layout group is found, the index is looked up among the children of the layout's transform, while the object is later placed under go.transform.parent. Those are different transforms whenever the layout sits further up or on the object itself, and the existing comment says the lookup gives 0 in that case. A panel at position 3 that carries its own layout group is saved as 0 and comes back as the first sibling. Asking the transform for its own sibling index gives 3, and it always refers to the parent that is being restored.

With that, the layout and no-layout branches need the same single statement, and the hand-written child search has nothing left to do. I drop getChildIndex rather than keep it beside the engine call, because its silent 0 for a missing child is exactly what hides the mismatch. It has no access modifier, so it is private to the class and nothing outside can depend on it.

Third, the size fitter. saveParent disables it whenever one is found, but the restore of the fitter is nested inside the check for a layout group. A fitter with no layout group around it is therefore switched off by the tutorial and never switched on again. It needs its own check, independent of the layout.

Fourth, the restore writes true to the layout group and the parent Animator regardless of what they were. I could keep that and only repair the fitter, but then a component the game had deliberately turned off would be on after a tutorial. I record the enabled value before changing it and write that value back. This depends on the reversal: with two objects under one layout, the first snapshot holds true and the second holds false, because the first save has already disabled it. Backward, false is written and then true, so the layout ends enabled. Forward, it would end disabled, so the two changes belong together.

For the Animator, the state has to be read before saveParent applies its animatorActive flag, so I take it next to the sibling index, where the parent is still the original one. There is one trade-off: if the game itself toggles one of these components while the step is showing, the restore overrides that with the earlier value. Today it overrides it with true, so neither approach preserves a change made midway, but the behaviour of animators that start out disabled is worth checking in the running game.

Fifth, the click listener. The comment on OnDelayAction says it is added to every selected button, and parentListRecover does nothing to take it off. A button that was highlighted once keeps calling the tutorial handler, and if it is highlighted again it gathers another listener. If it is later only shown as scenery in a step that waits for a different button, pressing it can probably advance that step. Removing the listener as part of the recovery covers every selected button, and removing one that was never added is harmless, so entries that were merely shown need no special flag.

An alternative would be to have each button remember its own listener state in the snapshot, but that adds a field for something RemoveListener already handles. The extra fields on TutorialParent are additions only, so code that reads the existing ones keeps compiling. The manager starts the canvas through DoTutorial and the guest play script taps OnTouchParent, and neither signature is affected.

A test should lift two neighbours from one container in both orders and compare the children afterwards, and lift an object whose layout group is on itself or on a grandparent and check its index. It should also cover a fitter without a layout group, a layout group and a parent Animator that start disabled, and one object listed twice in a step. Last, it should highlight the same button in two steps and confirm that pressing it after recovery no longer reaches OnDelayAction.

@@ -125,21 +125,26 @@
     TutorialWaitType m_waitType; //0:대기없음 1:첫번째 클릭후 대기(삽입 슬롯) 2:완료후 대기(나머지)
     /// <summary>
     /// Every object lifted during the current step, in the order it was moved; parentListRecover
-    /// walks it to undo the moves before the next step.
+    /// walks it backwards to undo the moves before the next step.
     /// </summary>
     List<TutorialParent> m_parentList;
 
     /// <summary>
-    /// Snapshot of where a lifted object came from: its parent, its sibling index, the layout group
-    /// and size fitter that were disabled, and each nested Canvas with its original sortingOrder.
+    /// Snapshot of where a lifted object came from: its parent, its sibling index, the layout group,
+    /// size fitter and parent Animator with their enabled state before the lift, and each nested
+    /// Canvas with its original sortingOrder.
     /// </summary>
     public struct TutorialParent
     {
         public GameObject me;
         public Transform parent;
         public LayoutGroup layout;
+        public bool layoutEnabled;
         public int childIndex;
         public ContentSizeFitter contentsSizeFitter;
+        public bool contentsSizeFitterEnabled;
+        public Animator parentAnimator;
+        public bool parentAnimatorEnabled;
         public string path;
         public List<System.Tuple<Canvas, int>> sortingOthers;
     }
@@ -234,6 +239,7 @@
     /// <summary>
     /// Added as an onClick listener to every select_UI button with a Button component, so it runs
     /// when the player presses the highlighted button itself rather than the background.
+    /// parentListRecover takes the listener off again when the step's objects are put back.
     /// </summary>
     public void OnDelayAction()
     {
@@ -560,9 +566,9 @@
 
     /// <summary>
     /// Disables the nearest LayoutGroup and ContentSizeFitter found on go or its ancestors so the
-    /// remaining layout is left as it was once go is taken out. The sibling index is read relative
-    /// to the layout's transform when one exists, otherwise relative to go's own parent;
-    /// getChildIndex gives 0 if go is not a direct child there.
+    /// remaining layout is left as it was once go is taken out. Their enabled state and that of the
+    /// parent's Animator are recorded first. The sibling index is always relative to go's own
+    /// parent, wherever the layout group sits.
     /// </summary>
     void saveParent(GameObject go, string path, bool animatorActive = false)
     { //부모 저장 나중에 다시 부모를 되돌림.
@@ -572,18 +578,25 @@
         if (null != csf)
         {
             tp.contentsSizeFitter = csf;
+            tp.contentsSizeFitterEnabled = csf.enabled;
             csf.enabled = false;
         }
 
         if (null != layout)
         {
             tp.layout = layout;
+            tp.layoutEnabled = layout.enabled;
             layout.enabled = false;
-            tp.childIndex = getChildIndex(layout.transform, go);
-        }
-        else
-        {
-            tp.childIndex = getChildIndex(go.transform.parent, go);
+        }
+
+        tp.childIndex = go.transform.GetSiblingIndex();
+
+        // Read before animatorActiveObject below changes it.
+        Animator parentAnimator = go.transform.parent.GetComponent<Animator>();
+        if (null != parentAnimator)
+        {
+            tp.parentAnimator = parentAnimator;
+            tp.parentAnimatorEnabled = parentAnimator.enabled;
         }
 
         tp.me = go;
@@ -630,24 +643,6 @@
         }
     }
     
-    /// <summary>
-    /// 현재자식의 index를 리턴 (COmponent 순서는 고정이고, 해당 아이템만 Root로 올리기 위해서 사용함)
-    /// </summary>
-    int getChildIndex(Transform parent, GameObject child)
-    {
-        // Returns 0 when the child is not found, the same as for the first child.
-        int index = 0;
-        for (int i = 0, size = parent.childCount; i < size; ++i)
-        {
-            if (child.transform == parent.GetChild(i))
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
-    }
-
     void setCharacter(TutorialContents contents)
     {
 
@@ -815,22 +810,33 @@
     }
 
     /// <summary>
-    /// Undoes saveParent for every entry in the order they were saved: re-parenting before
-    /// SetSiblingIndex, because the index is relative to the restored parent. The size fitter is
-    /// re-enabled only when a layout group was also recorded, and the parent Animator is always
-    /// enabled whatever flag was used when saving.
+    /// Undoes saveParent for every entry, last saved first, because each sibling index and enabled
+    /// state was read after the earlier entries had already been lifted. Re-parenting comes before
+    /// SetSiblingIndex, because the index is relative to the restored parent. The layout group, size
+    /// fitter and parent Animator each get back the enabled state they had when saved.
     /// </summary>
     void parentListRecover()
     {
-        for (int i = 0; i < m_parentList.Count; ++i)
+        for (int i = m_parentList.Count - 1; i >= 0; --i)
         {
             TutorialParent tempTp = m_parentList[i];
+
+            // Has no effect on buttons that were only shown and never got the listener.
+            Button button = tempTp.me.GetComponent<Button>();
+            if (null != button)
+            {
+                button.onClick.RemoveListener(OnDelayAction);
+            }
+
             tempTp.me.transform.SetParent(tempTp.parent);
             if (null != tempTp.layout)
             {
-                tempTp.layout.enabled = true;
-                if (null != tempTp.contentsSizeFitter)
-                    tempTp.contentsSizeFitter.enabled = true;
+                tempTp.layout.enabled = tempTp.layoutEnabled;
+            }
+
+            if (null != tempTp.contentsSizeFitter)
+            {
+                tempTp.contentsSizeFitter.enabled = tempTp.contentsSizeFitterEnabled;
             }
 
             if (tempTp.sortingOthers != null)
@@ -843,7 +849,10 @@
 
             tempTp.me.transform.SetSiblingIndex(tempTp.childIndex);
 
-            animatorActiveObject(true, tempTp.parent);
+            if (null != tempTp.parentAnimator)
+            {
+                tempTp.parentAnimator.enabled = tempTp.parentAnimatorEnabled;
+            }
         }
 
         m_parentList.Clear();
